When a selection set command literal cannot be parsed, the resulting FormatException carries no message of its own. Whoever reads the log learns neither which text was rejected nor what form was expected. The error should state the expected form and show the offending text, kept short and on one line, so that a bad configuration entry can be found. The exception type and the accepted literals must stay as they are.

The literal constructor takes the outcome of Parse and, when SelectionSet is null, throws a FormatException with no arguments. The comment above the check says a null set only arises when the grammar does not match, so at that point the code knows exactly what went wrong and still holds the literal in hand. None of that reaches the exception: its message is the runtime's general sentence about an invalid format. In a configuration with many entries, that leaves a reader guessing which one is at fault.

The smallest remedy is to pass a proper message at that one throw. I could throw from Parse instead, where the null result is first seen, but the constructor's check is already the single point of failure, and moving it would change more than the diagnostics need. Writing to a log from the constructor is also possible, but the code that asks for the parsing probably decides whether a failure is fatal, so the information belongs in the exception. The type stays FormatException, so a handler that catches it keeps working; only the message text differs.

The message has three shapes. A null literal is reported as null, in case the grammar gives no match for it rather than throwing on its own. A blank literal is reported as blank with its length, because quoted whitespace is easy to overlook. Anything else is quoted with its length. Commands can be long and may hold arguments nobody wants repeated in full in a log, so at most the first 80 characters are quoted, followed by three dots when something is cut. Carriage returns and line feeds are written as visible escapes so the message stays on one line. Escaping happens after the cut, so the quoted part can grow slightly past 80 when it contains line breaks, which is harmless.

Take an empty literal, supposing the grammar refuses it. Today the exception has only the general runtime text. With the change it reads: Invalid selection set command: the literal is blank (length 0), expected [set «selection-set»] [-]«command». For a rejected literal of 120 characters, today's text is the same general sentence, while the new one quotes the first 80 characters, adds the dots and gives length 120. Which literals the grammar really refuses still has to be checked, since the command token is probably very permissive.

A test should find a literal that is rejected and pin down that the exception is still a FormatException and that its message contains both the expected form and the quoted text or the blank wording. If a long rejected literal and one with a line break can be found, they should cover the cut at 80 and the single line. Literals that parse never reach the new code, because the message is only built when the null check has already failed. The agent API builds these commands from separate values rather than from a literal, so it is unaffected.

@@ -55,7 +55,7 @@
             // Parse returns a null set only when the grammar did not match, because a match
             // without a set directive gives "".
             if (SelectionSet == null)
-                throw new FormatException();
+                throw new FormatException(DescribeParseFailure(literal));
         }
 
         /// <summary>
@@ -73,6 +73,33 @@
                 .And(Token.WS0N)
                 .AndMaybe(new StringToken("-", false).CaptureAsValue("", "ignore"), 1, 0)
                 .And(_commandToken.CaptureAs("command"));
+
+        /// <summary>
+        /// The number of characters of a rejected literal that are quoted in the error message
+        /// </summary>
+        private const int MaxQuotedLiteralLength = 80;
+
+        /// <summary>
+        /// Builds the error message for a literal that does not match the grammar.
+        /// </summary>
+        /// <param name="literal">The rejected literal.</param>
+        private static string DescribeParseFailure(string literal)
+        {
+            // Same form as in the Description attribute of this class
+            const string expected = "expected [set «selection-set»] [-]«command»";
+
+            if (literal == null)
+                return $"Invalid selection set command: the literal is null, {expected}";
+            if (string.IsNullOrWhiteSpace(literal))
+                return $"Invalid selection set command: the literal is blank (length {literal.Length}), {expected}";
+
+            var quoted = literal.Length > MaxQuotedLiteralLength
+                ? literal.Substring(0, MaxQuotedLiteralLength) + "..."
+                : literal;
+            // Line breaks are made visible, so that the message stays on a single line.
+            quoted = quoted.Replace("\r", "\\r").Replace("\n", "\\n");
+            return $"Invalid selection set command: '{quoted}' (length {literal.Length}), {expected}";
+        }
 
         private static (string selectionSet, bool ignoreResult, string command) Parse(string literal)
         {
